When a match completes with a bomb type on a cell where an earlier bomb is still being spawned, the manager only logs an error. The second bomb is lost, and that Match is never returned to its pool. Chained or cascading matches can hit the same origin cell in quick succession, so this can happen in normal play. The second bomb should instead be held and spawned on that cell once the earlier spawn finishes, in arrival order. The completed match should go back to its pool in every case. Held bombs should be dropped when the stage starts cleaning up.

Today a completed Match with a bomb type goes through Handler(Match.Complete). If the origin cell is not yet in lockCells, the handler does several things in order. It creates a chore with the cell and bomb type as arguments and locks the cell on the grid under the manager. It records the chore-to-cell pair, adds the chore to choreList, despawns the match and runs the chore. If the cell already appears among the lockCells values, the else branch only logs "이미 처리중인 셀". Nothing else happens there: the bomb is never created, and the match is never handed back to EntityPool<Match>. So this path has two problems. It silently drops gameplay, and it leaks a pooled entity.

The collision is reachable in normal play. A bomb chore can take several frames, because it waits for each occupying tile's Destroyed message before it deploys. Meanwhile other matches keep running. ProcessMatch refuses new matches that pass through a cell locked by a non-Match owner. But a match that was already running before the lock was taken, or one whose origin is set up by something outside the tile set it tested, can still complete with the same Origin. When that happens, the player earned a bomb and should get one.

The fix is to hold the bomb instead of refusing it. I keep a per-cell queue of pending bomb types, in a Dictionary keyed by PointI. It uses PointIEqualityComparer.Default, the same comparer cellsTemp already uses. When a bomb completes on a busy cell, its type is enqueued and the match is despawned right away. The chore only ever needs the cell and bomb type, not the match, so the match can go back to its pool. When a bomb chore finishes, OnBombTileSpawnFinished unlocks the cell as before and then checks whether that cell has pending bombs. If it does, it dequeues the oldest one and immediately starts a new chore for it on the same cell.

I considered two other approaches. One keeps the Match alive until the cell is free. That would keep a pooled entity out of circulation for an unknown time and hold references the chore does not need. The other merges the pending bomb into the running chore. BombTileSpawnChore captures its arguments when it is created, and it has no way to change the bomb type in the middle of a run. A separate chore per bomb keeps each one simple and reuses the existing destroy-then-deploy loop unchanged. That loop already clears whatever sits on the cell, including a bomb tile deployed a moment earlier by the previous chore. The deferred bomb therefore treats the earlier bomb exactly as it treats any other occupant: it destroys it completely with DestroyType.Item and waits for it before deploying.

To avoid writing the lock-and-register sequence twice, I move it into one helper that builds the chore, adds the OnFinished callback, locks the cell, records it in lockCells and adds it to choreList. The helper returns the chore so the caller decides when to run it. That matters for ordering. The Complete handler today locks the cell first, then despawns the match, and only then calls Execute. I keep that order exactly: the helper takes the lock, the handler despawns, and then Execute runs. The lock is in place before the match releases its entity, as it is now. In the finish callback there is no match, so the callback calls Execute directly.

There is a subtle point inside OnBombTileSpawnFinished. It reads the cell from lockCells before removing the entry, and the new code needs that cell afterwards, so I store it in a local first. The unlock happens before the next chore takes its own lock. The grid then sees a clean unlock-lock pair under the same owner, not a double lock. The dictionary entry is removed as soon as its queue runs empty. That way, a cell with no waiting bombs never leaves an empty queue behind, and the next Complete on a free cell takes the normal path.

Cleanup needs care because the order of events matters. On StageDomain.CleaningUp, IsActive becomes false. I also clear the pending bombs at that moment, because a stage that is tearing down should not start new chores. OnCleanup clears them again before Smart.Cleanup runs over choreList. If cleaning up a running chore fires its OnFinished callback, there is then nothing left to start, and choreList is not added to while it is being cleaned. As a further guard, the finish callback drops the cell's pending entry without starting anything when IsActive is false. That covers a chore that happens to finish naturally after CleaningUp.

The finish callback might fire synchronously from within Execute, for example when the cell is already empty and the chore deploys at once. That case is still safe. The lockCells entry is registered before Execute, so the lookup succeeds. The next pending bomb is dequeued before its chore starts, so a nested finish sees a shorter queue each time and the recursion ends.

Here is a concrete case. Two matches complete with the same Origin, say cell (3,4), the first with bomb type A and the second with bomb type B, while the chore for A is still waiting on a Destroyed message. Under the present lines, B's completion hits the else branch. The log reads "MatchManager.SpawnBombTile(): 이미 처리중인 셀 (3,4)" (the exact text depends on how PointI formats itself). No bomb B ever appears, and B's Match is never despawned. Under the new lines, B's Match is despawned at once and B is queued for (3,4). When A's chore finishes, (3,4) is unlocked and then locked again by a fresh chore for B. That chore destroys the freshly deployed bomb A as an Item and then deploys bomb B.

A second case: three bombs A, B and C completing on the same busy cell. They are spawned strictly in the order A, B, C, because each finish dequeues exactly one pending type. If CleaningUp arrives after A finishes but while B's chore is running, C is discarded. B's chore is torn down by Smart.Cleanup as before.

Callers notice one change in logging. The "이미 처리중인 셀" error no longer appears for this situation, because it is no longer an error. In its place a deferral message is logged under the same condition the file already uses for debug output, !Scouter.IsActive() && StageOptions.ShowMatchDebug. The public surface is unchanged. TryMatch and SpawnMatch keep their signatures and behaviour, and the Judge and tile callers need nothing new.

Some comments become false and need fixing. The file header says a completed bomb match clears its origin cell and deploys a bomb there, and it should now also say that a bomb arriving on a busy cell waits for the earlier spawn. The lockCells doc claims that a second bomb on the same cell is refused, which is no longer true. The comment about capturing the cell and bomb type as chore arguments moves with the code into the helper, where it still applies.

A test should cover several things. Two bombs completing on one cell while the first chore is suspended should end with two chore runs in order and no leaked Match. The grid lock on the cell should be released and taken again between queued bombs, held while each queued bomb runs, and released after the last one finishes. After CleaningUp, a finishing chore should start nothing. A bomb completing on a free cell should still take the immediate path with no pending entry left behind.

@@ -1,6 +1,8 @@
 /*
  * Turns successful match test results into Match entities one request at a time. When a completed
- * match carries a bomb type, it clears that match's origin cell and deploys a bomb tile there.
+ * match carries a bomb type, it clears that match's origin cell and deploys a bomb tile there; a
+ * bomb completing on a cell whose earlier bomb is still spawning waits and is spawned afterwards,
+ * in arrival order.
  * TryMatch and SpawnMatch append pooled requests to a first-in-first-out queue, and only the call
  * that makes the queue hold exactly one request drains it. ProcessMatch cancels overlapping
  * waiting matches when the new result is larger, and drops the request otherwise. Each bomb spawn
@@ -61,9 +63,14 @@
     private List<Chore> choreList = new List<Chore>();
     /// <summary>
     /// Maps each running bomb chore to the cell it locked, so the finish callback can unlock that
-    /// cell and a second bomb on the same cell is refused.
+    /// cell and a second bomb on the same cell is held back until the chore finishes.
     /// </summary>
     private Dictionary<Chore, PointI> lockCells = new Dictionary<Chore, PointI>();
+    /// <summary>
+    /// Bomb types that completed on a cell while another bomb chore still held it, kept in arrival
+    /// order and started one by one as each chore on that cell finishes.
+    /// </summary>
+    private Dictionary<PointI, Queue<BombType>> pendingBombs = new Dictionary<PointI, Queue<BombType>>(PointIEqualityComparer.Default);
 
 
     // 프로퍼티 /////////////////////////////////////////////////////////////////////
@@ -90,6 +97,10 @@
 
       this.queue.Clear();
 
+      // Pending bombs are dropped before the chores are cleaned up, so a chore finishing during
+      // cleanup has nothing left to start.
+      this.pendingBombs.Clear();
+
       Smart.Cleanup(ref this.choreList);
       this.lockCells.Clear();
     }
@@ -106,24 +117,28 @@
 
         if (!this.lockCells.ContainsValue(cell))
         {
-          // The cell and bomb type are captured as chore arguments, which lets the match return to
-          // its pool before the chore runs.
-          var chore = Melvezo.Chore.Create<PointI, BombType>(this.BombTileSpawnChore, cell, match.BombType);
-          chore.OnFinished += this.OnBombTileSpawnFinished;
-
-          // While this lock is held, ProcessMatch and the tester's CheckMatch see a locker that is
-          // not a Match and refuse any match through this cell.
-          this.grid.Lock(cell, this);
-          this.lockCells.Add(chore, cell);
-
-          this.choreList.Add(chore);
+          var chore = this.CreateBombTileSpawnChore(cell, match.BombType);
 
           EntityPool<Match>.Despawn(match);
           chore.Execute();
         }
         else
         {
-          Debug.LogError($"MatchManager.SpawnBombTile(): 이미 처리중인 셀 {cell}");
+          // 이미 처리중인 셀이면 앞선 폭탄 생성이 끝난 뒤에 이어서 처리함
+          if (!this.pendingBombs.TryGetValue(cell, out var pending))
+          {
+            pending = new Queue<BombType>();
+            this.pendingBombs.Add(cell, pending);
+          }
+
+          pending.Enqueue(match.BombType);
+
+          if (!Scouter.IsActive() && StageOptions.ShowMatchDebug)
+          {
+            Debug.LogFormat("Bomb spawn deferred... {0} {1}", cell, match.BombType);
+          }
+
+          EntityPool<Match>.Despawn(match);
         }
       }
       else
@@ -156,6 +171,9 @@
     private void Handler(StageDomain.CleaningUp msg)
     {
       this.IsActive = false;
+
+      // 정리가 시작되면 대기중인 폭탄 생성은 더 이상 시작하지 않음
+      this.pendingBombs.Clear();
     }
 
 
@@ -283,6 +301,24 @@
     }
 
 
+    private Chore CreateBombTileSpawnChore(PointI cell, BombType bombType)
+    {
+      // The cell and bomb type are captured as chore arguments, which lets the match return to
+      // its pool before the chore runs.
+      var chore = Melvezo.Chore.Create<PointI, BombType>(this.BombTileSpawnChore, cell, bombType);
+      chore.OnFinished += this.OnBombTileSpawnFinished;
+
+      // While this lock is held, ProcessMatch and the tester's CheckMatch see a locker that is
+      // not a Match and refuse any match through this cell.
+      this.grid.Lock(cell, this);
+      this.lockCells.Add(chore, cell);
+
+      this.choreList.Add(chore);
+
+      return chore;
+    }
+
+
     private IEnumerator BombTileSpawnChore(PointI cell, BombType bombType)
     {
       Tile prevTile = null;
@@ -336,10 +372,30 @@
     {
       // Looks up the cell from lockCells, so the chore must still be registered there when it
       // finishes.
-      this.grid.Unlock(this.lockCells[chore], this);
+      var cell = this.lockCells[chore];
+      this.grid.Unlock(cell, this);
       this.lockCells.Remove(chore);
 
       this.choreList.Remove(chore);
+
+      // 같은 셀에 대기중인 폭탄이 있으면 이어서 생성
+      if (this.pendingBombs.TryGetValue(cell, out var pending))
+      {
+        if (!this.IsActive || pending.Count == 0)
+        {
+          this.pendingBombs.Remove(cell);
+          return;
+        }
+
+        var bombType = pending.Dequeue();
+        if (pending.Count == 0)
+        {
+          this.pendingBombs.Remove(cell);
+        }
+
+        var next = this.CreateBombTileSpawnChore(cell, bombType);
+        next.Execute();
+      }
     }
 
 
